When the update check finds a newer version and the user agrees to download it, the browser always opens the same fixed site. The text file that announces the latest version cannot point users to a specific download page, and there is no way to redirect the browser while testing, even though the check address itself can already be overridden through an environment variable. The download page should be configurable: taken from an optional line in the update information, or from an environment override. Anything that is not a usable web address should fall back to the current behaviour.

Today `CheckForUpdates` downloads the update text, scans it character by character, and collects whatever follows each `se=` up to the next newline into `value`, which is then parsed as the latest version number. If that number is greater than the one built from the executing assembly's file version, the user is asked whether to download. On Yes, `Process.Start` always receives `StringDecoder.Decode("http://www.galrenor.example/")`. Nothing the server sends and nothing in the environment can change that destination. The lookup address already has an escape hatch, `STATIONEDITOR_UPDATE_URL`, so the asymmetry is odd. Someone testing against a private update file still ends up on the public site.

I want two optional sources for the download page, with a clear order. First comes an environment variable, `STATIONEDITOR_DOWNLOAD_URL`, read alongside the existing update URL variable. Second comes a line in the update text that starts with `page=`. If neither yields something usable, the current decoded default is passed to `Process.Start` exactly as now. Existing update files and existing installs therefore behave identically.

I considered extending the character scanner to recognise a second key. That scanner is fragile. It matches `se=` anywhere in the content, it keeps appending on every match, and it is the thing the version comparison depends on. Touching it risks changing how today's files parse. A separate, line-based lookup leaves `value` computed exactly as before. I split the content on `'\n'`, trim each line (which also drops a trailing `'\r'` from CRLF files), and take the text after `page=` when the line starts with that key using an ordinal comparison. The key `page=` ends in `ge=`, so a bare `page=` line does not trigger the `se=` capture.

One interaction remains. If the address on a `page=` line itself contains the sequence `se=`, for example in a query string, the old scanner would capture part of it into `value`, and `int.Parse` would then fail or misread. I leave the scanner alone, so whoever maintains the update file should avoid such addresses. This is worth stating rather than silently "fixing" the version parsing.

Both sources are only accepted if they form an absolute URI with an http or https scheme. `Process.Start` is meant to hand the address to the browser here. A relative path, a bare word, or a malformed line should not end up there, so such candidates are skipped and the next source or the default is used. `string.IsNullOrEmpty` covers the unset environment variable and an empty `page=` line. If several `page=` lines exist, the first valid one wins. The lookup only runs after the user answers Yes, so the no-update and error paths are untouched.

Examples: content consisting of an `se=` line with a number higher than the current version and no other lines, with no override set. The old code opens the default site, and the new code does the same because the lookup returns null. Now add a `page=` line holding an https address. The old code still opens the default, and the new code opens that address. With `page=setup.exe` instead, the new code rejects it (not absolute) and falls back to the default. With the environment variable set to a valid https address, that address is used regardless of the file.

Nothing public changes. `CheckForUpdates` keeps its parameterless signature, so the call from the form and the method-group use in the tests keep compiling. The helpers are private, and `Uri` and `StringComparison` come from `System`, already imported. The messages, captions and icons stay as they are.

A test should pin down the precedence: a valid override beats a `page=` line, a valid `page=` line beats the default, and invalid values at either level fall through. It should also check that a CRLF file yields the trimmed address, and that a file with no `page=` line still leads to the original default.

@@ -12,6 +12,7 @@
 		public static void CheckForUpdates()
 		{
 			string url = Environment.GetEnvironmentVariable("STATIONEDITOR_UPDATE_URL") ?? StringDecoder.Decode("http://www.galrenor.example/exnergy/text.txt");
+			string downloadOverride = Environment.GetEnvironmentVariable("STATIONEDITOR_DOWNLOAD_URL");
 			if (NetworkInterface.GetIsNetworkAvailable())
 			{
 				try
@@ -51,7 +52,8 @@
 							DialogResult result = MessageBox.Show(StringDecoder.Decode("\u30D0\u30FC\u30B8\u30E7\u30F3\u30A2\u30C3\u30D7\u304C\u3042\u308A\u307E\u3059\u3002\r\n\u30D6\u30E9\u30A6\u30B6\u3092\u8D77\u52D5\u3057\u3066\u30C0\u30A6\u30F3\u30ED\u30FC\u30C9\u3057\u307E\u3059\u304B\uFF1F"), StringDecoder.Decode("\u30A2\u30C3\u30D7\u30C7\u30FC\u30C8\u53EF\u80FD"), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
 							if (result == DialogResult.Yes)
 							{
-								Process.Start(StringDecoder.Decode("http://www.galrenor.example/"));
+								string page = GetDownloadPage(content, downloadOverride);
+								Process.Start(page ?? StringDecoder.Decode("http://www.galrenor.example/"));
 							}
 						}
 					}
@@ -66,5 +68,36 @@
 				MessageBox.Show(StringDecoder.Decode("\u30AA\u30D5\u30E9\u30A4\u30F3\u3067\u3059"), StringDecoder.Decode("\u30A8\u30E9\u30FC"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
+
+		private static string GetDownloadPage(string content, string configured)
+		{
+			if (IsWebAddress(configured))
+			{
+				return configured;
+			}
+			foreach (string rawLine in content.Split('\n'))
+			{
+				string line = rawLine.Trim();
+				if (line.StartsWith("page=", StringComparison.Ordinal))
+				{
+					string candidate = line.Substring(5).Trim();
+					if (IsWebAddress(candidate))
+					{
+						return candidate;
+					}
+				}
+			}
+			return null;
+		}
+
+		private static bool IsWebAddress(string text)
+		{
+			Uri uri;
+			if (string.IsNullOrEmpty(text) || !Uri.TryCreate(text, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
 	}
 }
